The file logger names its file once, from the launch date, when the folder is set. A session that runs past midnight keeps writing into the launch day's file. The lines there carry only the time of day, so after midnight they point to the wrong date. The file also grows without any bound for as long as the app keeps logging.

Each entry should go to the file for the day it is logged. A day's file should stop growing at a configurable size (10 MB by default), and later entries for that day should continue in numbered files.

Today the logger picks its target file exactly once. The LogFolder setter combines the folder with LaunchDateTime formatted as "yy-MM-dd" plus ".txt" and stores that in filePath. AppendLines then writes every entry there with File.AppendAllLines. The setter is called from the constructor, and the Loader calls it again afterwards with the real log directory. Both times it still uses the launch date, so the day in the name never moves on.

The Prefix comment says the date comes from the file name, and each line's prefix holds only "HH:mm:ss". Take a session launched on 3 May at 23:58 that logs "hello" at 00:01 on 4 May. The entry becomes "[00:01:00] - hello" inside "24-05-03.txt", so anyone reading the file would take it for 00:01 on the 3rd. The other gap sits in AppendLines. Nothing checks how large the file is, so a chatty or long-running session keeps appending to one file with no limit.

I want the file chosen at write time instead of at configuration time. The date part of the name should come from the moment the entry is logged. On top of that, a size cap should move further entries of the same day into "yy-MM-dd_1.txt", "yy-MM-dd_2.txt" and so on. Part zero keeps the plain "yy-MM-dd.txt" name, so the first file of each day is named as it is today. Anything that looks for the usual daily file still finds it.

The code itself suggests a cheaper fix: recompute filePath in AppendLines from DateTime.Now on each write. That alone does not handle the size cap. It would also mean scanning for numbered parts on every write, because the logger would not remember which part it is on. Instead I keep a little state: the current date stem, the current part number and the resolved path. It lives next to lockObj and is only read or changed while the lock is held. A new helper, ResolveFilePath, is called inside the existing lock in the background task. It compares the entry's date stem with the stored one. Only when they differ, or when no path is known yet, does it look in the folder for the highest existing part of that day. Most writes therefore do one string comparison and one FileInfo lookup.

Finding the highest part matters when the app restarts later the same day. Without it, the restarted session would write to "24-05-03.txt" even if earlier parts had already moved on to "_3". FindLastPart lists "yy-MM-dd_*.txt" and parses the number after the underscore. It ignores names that do not parse and returns zero when the folder does not exist yet. The search pattern with a three-letter extension can also match longer extensions, so I compare the extension exactly before parsing.

For the cap I add a public MaxFileSizeBytes, defaulting to 10 MB (10485760 bytes). A value of zero or less turns the limit off and gives the old unbounded growth. The check asks whether the existing length plus the size of the new entry would exceed the limit. If so, it moves to the next part and checks that part's length in turn. That loop copes with parts that already exist and are themselves full. It ends at the first part the entry fits in or that is missing or empty, because an empty file always takes the entry. That rule also covers an entry bigger than the whole limit, such as a very deep stack trace. It lands alone in a fresh part instead of pushing the part number up forever.

To know the entry's size before writing it, MeasureEntry adds up the UTF-8 byte count of every line plus Environment.NewLine for each. That matches what File.AppendAllLines writes: UTF-8 without a byte order mark, one newline per line. The blank separator line that AppendLines appends is counted too, since it goes into the same list before the measurement. Here is a worked example with the default limit on Windows. "[12:00:00] - hello" is 18 bytes, plus 2 for CRLF, plus 2 for the blank line, giving 22. With an existing file of 10485700 bytes the total is 10485722, which fits, so the entry stays in "24-05-03.txt". With an existing file of 10485750 bytes the total is 10485772, which is over the limit, so the entry goes to "24-05-03_1.txt". Today both cases go into the one file.

Timing is the next concern. The entry's time is captured in AppendLines before Task.Run, not inside the background task. Otherwise an entry logged at 23:59:59 could be picked up by the task after midnight and filed under the next day, even though its prefix says 23:59:59. The prefix itself is still built a moment earlier in FirstLine and the other composers, so the two readings are a few instructions apart, not exactly equal. Background tasks can also take the lock out of order. If that happens across midnight, the date stem simply differs again and the resolver rescans that day's parts. The late entry then goes to its own day's file, not to whichever file was used last.

Failure handling needs care because the existing catch turns any I/O error into false. If the resolver updated currentDateStem before a directory scan threw, the stored stem would be the new day's while the stored path was still the old day's. The next write would then trust that pair and quietly write into yesterday's file. So ResolveFilePath works on locals and stores stem, part and path together only at the end.

LogFolder changes shape as well. The setter no longer builds a path. It stores the folder and clears the current stem, part and path under the lock, so the next write resolves afresh in the new folder. This matters because the Loader first constructs the logger with the temp path and later points it at the real directory. Before, the setter failed straight away through Path.Combine when given null or an invalid folder. I keep that by still passing the value through Path.Combine before storing it. The constructor and the Loader's assignment therefore throw in the same cases as before, not later inside a background write that only returns false.

LaunchDateTime stays as it is, still set in the constructor. Its doc comment now says it is the session start and no longer picks the file name. The LogFolder summary is rewritten, since its claim that a session past midnight keeps the launch day's file becomes false. The Prefix comment saying the date comes from the file name becomes true, so it stays. The new code needs Encoding, which brings in a using for System.Text. Nothing the callers pass changes. The constructor signature, Tracker and the Log overloads are untouched, LogFolder keeps its signature, and the first file of each day keeps its old name.

Tests should set MaxFileSizeBytes to a small value and check several things. A second entry that would overflow goes to "yy-MM-dd_1.txt". An entry larger than the limit goes alone into the next empty part. A fresh logger on a folder that already holds "_2" continues with "_2". Setting zero keeps everything in one file. Checking the midnight switch needs a write on each side of the date change, which DateTime.Now makes awkward in a unit test. A test can still cover the restart and folder-change paths, where the stem has to be resolved again.

@@ -2,6 +2,7 @@
 using System.IO;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Kea.Tracking;
 using Kea.Shared;
@@ -14,18 +15,43 @@
     public class Logger : ILogger
     {
         /// <summary>
-        /// Setting this also fixes the file name from the launch date, for example "24-05-03.txt".
-        /// A session that runs past midnight keeps writing to the launch day's file.
+        /// Folder that holds the daily log files. Each entry goes to the file for the day it is
+        /// logged, for example "24-05-03.txt", so a session that runs past midnight moves on to
+        /// the new day's file. When a day's file reaches <see cref="MaxFileSizeBytes"/>, further
+        /// entries for that day go to "24-05-03_1.txt", "24-05-03_2.txt" and so on.
+        /// Changing the folder makes the next write look again for the latest file of the day.
         /// </summary>
         public string LogFolder
         {
             get => logFolder;
             set
             {
-                logFolder = value;
-                filePath = Path.Combine(logFolder, LaunchDateTime.ToString("yy-MM-dd") + ".txt");
-            }
-        }
+                // Path.Combine keeps the argument checks this setter has always had: a null or
+                // invalid folder throws here rather than failing quietly on a background write.
+                Path.Combine(value, string.Empty);
+
+                lock (lockObj)
+                {
+                    logFolder = value;
+                    // Forget the file chosen in the old folder; the next write picks again.
+                    currentDateStem = null;
+                    currentPart = 0;
+                    currentFilePath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default for <see cref="MaxFileSizeBytes"/>: 10 MB.
+        /// </summary>
+        public const long DefaultMaxFileSizeBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes a day's log file may reach before entries move on to the next numbered
+        /// file for that day. An entry that would push the file past this size starts the next
+        /// file instead. Zero or less turns the limit off.
+        /// </summary>
+        public long MaxFileSizeBytes { get; set; } = DefaultMaxFileSizeBytes;
 
         ITracker tracker;
         public ITracker Tracker
@@ -45,7 +71,18 @@
         /// Initial value only. The constructor replaces it straight away.
         /// </summary>
         string logFolder = @"C:\Temp";
-        string filePath;
+        /// <summary>
+        /// Date stem ("yy-MM-dd"), part number and full path of the file the last write went to.
+        /// Only read or changed while holding <see cref="lockObj"/>. A null path means the next
+        /// write chooses its file afresh.
+        /// </summary>
+        string currentDateStem;
+        int currentPart;
+        string currentFilePath;
+
+        /// <summary>
+        /// When this logger was created. The file name follows the date of each entry, not this.
+        /// </summary>
         DateTime LaunchDateTime;
 
         /// <summary>
@@ -284,6 +321,11 @@
             var linesToWrite = lines.ToList();
             // A blank line is added after each entry to separate it from the next.
             linesToWrite.Add("");
+
+            // The file is chosen from the moment the entry is handed over, not from when the
+            // background task runs, so an entry logged just before midnight stays with that day.
+            DateTime entryTime = DateTime.Now;
+            long entryBytes = MeasureEntry(linesToWrite);
 
             return Task.Run(() =>
             {
@@ -300,7 +342,8 @@
                             Directory.CreateDirectory(LogFolder);
                         }
 
-                        File.AppendAllLines(filePath, linesToWrite);
+                        string path = ResolveFilePath(entryTime, entryBytes);
+                        File.AppendAllLines(path, linesToWrite);
                         return true;
                     }
                     catch (Exception)
@@ -310,6 +353,100 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the file for an entry logged at <paramref name="entryTime"/> that takes
+        /// <paramref name="entryBytes"/> bytes. Call only while holding <see cref="lockObj"/>.
+        /// </summary>
+        private string ResolveFilePath(DateTime entryTime, long entryBytes)
+        {
+            string dateStem = entryTime.ToString("yy-MM-dd");
+            string path = currentFilePath;
+            int part = currentPart;
+
+            if (path == null || dateStem != currentDateStem)
+            {
+                // New day or new folder: carry on from the highest numbered file already there,
+                // so a restart later in the day appends to the latest file rather than the first.
+                part = FindLastPart(LogFolder, dateStem);
+                path = BuildPath(dateStem, part);
+            }
+
+            long limit = MaxFileSizeBytes;
+            if (limit > 0)
+            {
+                long existing = FileLength(path);
+
+                // An empty file always takes the entry, even one larger than the limit on its own,
+                // so an oversized entry never keeps the part number climbing.
+                while (existing > 0 && existing + entryBytes > limit)
+                {
+                    part++;
+                    path = BuildPath(dateStem, part);
+                    existing = FileLength(path);
+                }
+            }
+
+            // State is only updated once everything above has succeeded, so a failed directory
+            // scan cannot leave the old day's path paired with the new day's stem.
+            currentDateStem = dateStem;
+            currentPart = part;
+            currentFilePath = path;
+            return path;
+        }
+
+        // Part 0 keeps the plain daily name, e.g. "24-05-03.txt"; later parts get "_1", "_2", ...
+        private string BuildPath(string dateStem, int part)
+        {
+            string name = part == 0 ? dateStem : dateStem + "_" + part;
+            return Path.Combine(LogFolder, name + ".txt");
+        }
+
+        private static long FileLength(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        // Highest "_n" part that already exists for the given day, or 0 if there is none.
+        private static int FindLastPart(string folder, string dateStem)
+        {
+            int last = 0;
+            if (!Directory.Exists(folder))
+            {
+                return last;
+            }
+
+            foreach (var file in Directory.GetFiles(folder, dateStem + "_*.txt"))
+            {
+                // The search pattern also matches longer extensions such as ".txt1", so check it exactly.
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                int part;
+                if (int.TryParse(name.Substring(dateStem.Length + 1), out part) && part > last)
+                {
+                    last = part;
+                }
+            }
+
+            return last;
+        }
+
+        // Bytes the entry will occupy on disk. File.AppendAllLines writes UTF-8 without a byte
+        // order mark and ends every line with Environment.NewLine.
+        private static long MeasureEntry(List<string> lines)
+        {
+            long total = 0;
+            foreach (var line in lines)
+            {
+                total += Encoding.UTF8.GetByteCount(line ?? string.Empty) + Environment.NewLine.Length;
+            }
+            return total;
+        }
         #endregion
     }
 }
